When a note carries more than one ornament, such as a mordent followed by a turn, and the score gives no default-y for them, every ornament is drawn at exactly the same spot above the staff. The glyphs overlap into an unreadable smudge. Ornaments that fall back to the default height should stack upward on their note. Ornaments with an explicit default-y should stay exactly where they are.

Right now `Render` walks the collected `OrnamentInfo` entries one at a time. For each it sets x to `noteView.Column.Position.x + noteView.Position.x + 18.5f` and y to `noteView.Staff.Top - musicFont.SpaceHeight * 1.5f`, then overrides y only when `emptyPlacement.Position.DefaultY` has a value. Nothing in that loop knows that an earlier entry went to the same note. `AddIfNeeded` happily records several entries for one `NoteView`, one per mordent or horizontal turn in its ornament groups, so every default-placed ornament on a note lands on identical coordinates.

I want an ornament without default-y to sit above the ones already placed by default on the same note. One option is to compute a stack index in `AddIfNeeded` and store it on `OrnamentInfo`. That spreads the feature over the record type and both add sites, and it only counts within a single `AddIfNeeded` call. Counting inside `Render` is simpler. A local `Dictionary<NoteView, int>` is created fresh for each pass, and the list is already in the order the notes were processed, so the first ornament keeps today's position and later ones climb. `NoteView` probably uses reference equality, which is exactly the identity I want as the key. `System.Collections.Generic` is already imported, so no new using is needed.

Only default-placed ornaments count toward the stack. An ornament with explicit default-y keeps its computed position, `Top - DefaultY / 10 * SpaceHeight`, and does not push later ones up. The score author placed it deliberately, and moving it or reserving space for it would second-guess that. I restructure the y assignment into an if/else so the default path owns the counting. This is equivalent for the explicit case, which today also ends with the default-y formula. The step between stacked ornaments is another 1.5 spaces, the same gap the first ornament already keeps from the staff top. That keeps the spacing uniform without inventing a new magnitude. The comment describing the default y needs to mention the stacking.

As an example, take a staff with Top 100 and SpaceHeight 20, and a note carrying a mordent and then a turn, neither with default-y. Currently both get y = 100 - 30 = 70. With the change the mordent gets 70 and the turn gets 100 - 20 * 1.5 * 2 = 40. Now give the mordent DefaultY 20 instead. It goes to 100 - 40 = 60 either way. The turn becomes the first default-placed ornament on that note and gets 70, just as it would have before.

A test should put two default-placed ornaments on one note and check that their y values differ by 1.5 spaces. It should put one ornament on each of two different notes and check that both stay at 1.5 spaces. It should also mix an explicit default-y ornament with a default one and check that neither moves. Because the dictionary lives inside `Render`, a second pass after `Clear` starts counting from zero again. Callers of `AddIfNeeded`, `Render` and `Clear` keep the same signatures.

@@ -73,6 +73,9 @@
 
         public void Render(MusicFont musicFont)
         {
+            // Counts ornaments already placed at the default height above each note, so that
+            // several ornaments on one note stack upward instead of overlapping.
+            Dictionary<NoteView, int> stackedCounts = new Dictionary<NoteView, int>();
             foreach (OrnamentInfo ornamentInfo in ornaments)
             {
                 OrnamentView ornamentView = null;
@@ -100,14 +103,21 @@
                     MeasureView measureView = noteView.MeasureView;
 
                     // x is 18.5 units into the note in measure coordinates; y defaults to 1.5
-                    // spaces above the staff top.
+                    // spaces above the staff top, and each further default-placed ornament on the
+                    // same note sits another 1.5 spaces higher.
                     ornamentView.Position.x = noteView.Column.Position.x + noteView.Position.x + 18.5f;
-                    ornamentView.Position.y = noteView.Staff.Top - musicFont.SpaceHeight * 1.5f;
                     if (emptyPlacement.Position.DefaultY.HasValue)
                     {
                         // default-y is in tenths of a space from the staff top: DefaultY 20 with
                         // SpaceHeight 20 gives Top - 40, two spaces up.
                         ornamentView.Position.y = noteView.Staff.Top - emptyPlacement.Position.DefaultY.Value / 10f * musicFont.SpaceHeight;
+                    }
+                    else
+                    {
+                        int stackIndex;
+                        stackedCounts.TryGetValue(noteView, out stackIndex);
+                        stackedCounts[noteView] = stackIndex + 1;
+                        ornamentView.Position.y = noteView.Staff.Top - musicFont.SpaceHeight * 1.5f * (stackIndex + 1);
                     }
                     measureView.VectorCanvas.Add(ornamentView);
                 }
